Every tap on the home screen's create game button asks for a new game, however soon it follows the previous one. A quick double tap therefore sends two requests while the first may still be in progress. We want a waiting time, set on the home screen in the inspector, during which further player taps on that button are ignored once a game has been requested. The tutorial's own click must always get through, and hiding the home screen should end the wait. With no time configured, the button must behave exactly as it does today.

CreateGame is where a press of the create game button becomes an event. At present it only chooses between two outcomes: if duringTutorial is set, it clears the flag and raises OnCreateGameDuringTutorial, otherwise it raises OnCreateGame. Nothing there considers when the previous press happened. Two quick presses give two events, and whoever subscribes has to cope with that. The subscriber is probably the presenter, and whether it already guards against a second request still has to be checked, but the view is the place that knows a press was a physical tap.

Take presses at 10.0, 10.2 and 10.6 seconds. Under the present lines OnCreateGame is raised three times. With a waiting time of 0.5, the press at 10.0 is accepted and the wait runs until 10.5, the one at 10.2 is dropped, and the one at 10.6 is accepted and starts a new wait. A dropped press does not extend the wait, so an impatient player who keeps tapping is not locked out for longer than the configured time. A press at exactly 10.5 counts as accepted, because the comparison is strictly less than.

The waiting time belongs with the other serialized fields, since the right value is a matter of feel that someone tunes on the prefab. The view is loaded as a prefab mapped to HomeScreen, and that prefab holds no value for a new field, so it comes up as zero. Zero has to mean today's behaviour, and it does: the wait then ends at the very moment of the accepted press, and the strict comparison is false even for a second press in the same frame. A negative value ends in the past and is equally harmless.

The tutorial path needs care. The opening comment says DoCreateGameTutorialClick sets a one-shot flag and clicks the button itself, so that click goes through CreateGame as well. An early return for the wait at the top of the method would swallow a scripted click and also leave duringTutorial set, and the next real tap would then be reported as a tutorial one. So the flag is tested first and only the ordinary branch looks at the clock. With a tap at 10.0 and a tutorial click at 10.2, the tutorial event is still raised. The tutorial click does start a wait of its own, until 10.7 here, because a player tap right after it would duplicate the request just the same.

I considered making the button non-interactable for the duration instead. That needs something running later to switch it back on, and this view can be deactivated in the meantime, which stops coroutines on its object. A stored end time has nothing to restore and fits a view that keeps very little state. The cost is that the button does not look disabled, which seems acceptable for a fraction of a second.

Hide should clear the wait. Once the screen is gone, the double tap it protects against can no longer happen, and a player who comes straight back should find the button responsive. I prefer Hide to Show for this, because a Show call on a screen that is already visible would otherwise cut a running wait short. The order inside CreateGame matters too: the wait starts before the event is raised, so a subscriber that hides the screen from within its handler really does clear it.

For the clock I use Time.unscaledTime, so that a changed or zero time scale neither stretches nor freezes the wait. Two comments become false along the way: the opening one, which calls the flag the only state the view keeps, and the one in CreateGame, which promises that the next real tap goes back to OnCreateGame. Both need rewording.

A test should pin down that zero lets two immediate presses through, that a positive value drops the second, that a press after the wait is accepted, that a tutorial click during the wait raises its own event and leaves the flag cleared, and that hiding and showing the screen makes the button respond at once.

@@ -2,8 +2,10 @@
  * A MonoBehaviour implementing HomeView: the presenter drives it through Setup, Show and Hide and
  * reads its widgets through the getters. Setup wires the create-game button so a tap raises
  * OnCreateGame, while DoCreateGameTutorialClick sets a one-shot flag and clicks the button itself,
- * so that same tap raises OnCreateGameDuringTutorial instead. That flag is the only state the view
- * keeps; everything else lives on serialized scene objects switched on and off.
+ * so that same tap raises OnCreateGameDuringTutorial instead. An optional cooldown, set in the
+ * inspector, drops player taps that follow an accepted one too closely. The flag and the end of
+ * that cooldown are the only state the view keeps; everything else lives on serialized scene
+ * objects switched on and off.
  */
 using System;
 using Garvotor.Sylania.Home.Presentation;
@@ -45,10 +47,22 @@
         [SerializeField] private GameObject eventsButton;
 
         /// <summary>
+        /// Seconds after a create game request during which further player taps are ignored. Zero,
+        /// the default, lets every tap through.
+        /// </summary>
+        [SerializeField] private float createGameCooldownSeconds;
+
+        /// <summary>
         /// Set only by DoCreateGameTutorialClick and cleared by the next CreateGame, so it affects
         /// a single tap.
         /// </summary>
         private bool duringTutorial;
+
+        /// <summary>
+        /// The unscaled time from which player taps on the create game button count again. Moved
+        /// forward by every accepted click and reset by Hide.
+        /// </summary>
+        private float createGameCooldownEnd;
 
         public event Action OnCreateGame = delegate { };
         public event Action OnCreateGameDuringTutorial = delegate { };
@@ -77,6 +91,8 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+            // A hidden button cannot be double tapped, so it responds at once when shown again.
+            createGameCooldownEnd = 0f;
         }
 
         public void DoCreateGameTutorialClick()
@@ -158,15 +174,29 @@
         {
             if (duringTutorial)
             {
-                // Cleared before raising the event, so the next real tap goes back to
-                // OnCreateGame.
+                // Cleared before raising the event, so the next accepted real tap goes back to
+                // OnCreateGame. The tutorial click ignores a running cooldown but starts its own.
                 duringTutorial = false;
+                StartCreateGameCooldown();
                 OnCreateGameDuringTutorial();
             }
-            else
+            else if (!IsCreateGameCoolingDown())
             {
+                StartCreateGameCooldown();
                 OnCreateGame();
             }
         }
+
+        private bool IsCreateGameCoolingDown()
+        {
+            return Time.unscaledTime < createGameCooldownEnd;
+        }
+
+        private void StartCreateGameCooldown()
+        {
+            // Called before the event is raised, so a subscriber that hides the view still resets
+            // the cooldown.
+            createGameCooldownEnd = Time.unscaledTime + createGameCooldownSeconds;
+        }
     }
 }
